A delayed Active or Reset on BaseMonoBehaviour cannot be called off once it is requested. If the situation changes during the wait, the main step and the finish callback still fire, which can switch on something that should stay off.

Callers need a way to drop delayed activations, delayed resets, or both, while they are still waiting. Steps that already ran are not undone, dropped callbacks stay silent, and requests made afterwards run normally. Uncancelled calls must keep their order and timing. Subclasses that start their own sequence should be able to opt in.

The six delayed overloads all have the same shape: each builds a DoActive or DoReset sequence, hands it to StartCoroutine and returns void. Nothing is kept. The caller gets no handle, and the component does not remember that a sequence is waiting. From that moment the only thing that decides whether the main step runs is the passing of time, and neither side can change its mind.

That matters because the wait is the whole point of these overloads. The comment on DoActive gives the case I have in mind: with delay 2 and After1stAction, the first callback fires at once, Active runs 2 s later, and the finish callback follows. For those two seconds the game goes on, and whatever justified the activation may no longer hold. A Reset asked for in between does not help, because the waiting Active still arrives afterwards and wins.

Callers do have one blunt tool, Unity's StopAllCoroutines on the component. It is the wrong size for this job. It also kills every unrelated coroutine the subclass has running, and it cannot tell a waiting activation from a waiting reset. So I want something that belongs to this class and knows only about its delayed sequences, with activation and reset kept apart.

The obvious route is to store what StartCoroutine returns and pass it to StopCoroutine. A single field is not enough, since nothing prevents two delayed activations from overlapping, and the second would overwrite the first. A list works but needs upkeep: entries must be taken out when a sequence ends, and an entry whose coroutine Unity drops because the GameObject is deactivated would linger with its callbacks. That is a lot of bookkeeping for a question with a yes or no answer.

A counter answers the same question without the upkeep. Each kind gets an integer, m_activeGeneration or m_resetGeneration. A sequence notes the value when it starts, cancelling increments it, and a sequence whose noted value no longer matches stops at its next step. Any number of overlapping sequences go stale together, later ones pick up the new value, and there is nothing to clean up if a coroutine dies early.

The next decision is where to compare. Putting the check inside DoActive and DoReset looks natural, but both are protected virtual, and EffectDelay does override DoActive. A check written in the base body would vanish in such an override. Changing the signature to carry a token would break that override outright. I therefore leave both methods as they are and wrap the enumerator they return, in RunActive and RunReset.

The wrapper advances the inner sequence itself with MoveNext and yields its Current, so Unity receives the same WaitForSeconds object it would have received directly. I avoid starting the inner sequence as a nested coroutine, because that would bring back the problem of stopping two things and could shift when steps resume. With manual stepping, an uncancelled sequence keeps its order and its waits, at the cost of one small extra enumerator per delayed call.

Take Active( 2f, callback, finished, After1stAction ) on a fresh component, with a change of mind one second in. Today the callback fires at 0 s, nothing can intervene, and Active and finished run at 2 s. With the counter, the wrapper notes 0, the callback still fires at 0 s, and CancelActive moves the field to 1. When the wait ends at 2 s, 0 does not equal 1, so the loop ends and neither Active nor finished runs.

If the same caller asks again at 1.5 s with the same arguments, the new wrapper notes 1. The old sequence wakes at 2 s and quits, while the new one runs Active at 3.5 s. A single boolean flag would fail here: clearing it for the new request would revive the old one, and leaving it set would block both. That case alone is enough to prefer a counter.

The default, AtTheBeginning, needs care because its comment says that no check matches and every step runs inside the StartCoroutine call. Active( 2f ) therefore activates immediately today. Under the wrapper the first MoveNext runs the whole sequence and returns false, so the loop ends without yielding and activation still happens inside the call. I leave that behaviour alone, odd as it is with a delay argument, since callers may depend on it. It also means there is nothing to cancel in that mode.

Cancelling can only act where the sequence pauses. If the first callback itself calls CancelActive and no wait lies between it and Active, Active still runs, because both belong to one MoveNext. With After1stAction the wait does lie between them, so the same call from the callback does prevent Active. With AfterMainFunc, Active has already run by the time of the wait and only the finish callback is dropped. I state these limits in the comments so that nobody expects an undo.

A dropped sequence never calls its finish callback. I considered calling it anyway so that waiting code could carry on, but actionOnActiveFinished reads as a promise that activation took place, and firing it after a cancel would be false. Whoever cancels already knows and can act on it. The stale coroutine itself sleeps until its wait is over and then ends quietly, which is harmless.

The overloads are not the only way in. EffectDelay starts DoActive on its own through StartCoroutine, and that start stays outside the counter until it is wrapped. That is why RunActive and RunReset are protected and not private: a subclass can pass its own sequence through them. The cancel methods are virtual, in line with the other public methods here, so a subclass with extra waiting work can extend them. CancelPending simply calls the other two, so it picks up such overrides.

A play mode test should use a small subclass that counts Active and Reset. It should pin that CancelActive during an After1stAction wait leaves the first callback fired once and Active at zero, that a waiting Reset survives CancelActive, and that CancelPending drops both. It should also check that a request made after a cancel still completes while the older one stays silent, and that Active( 2f ) with the default type has activated by the time the call returns.

@@ -5,6 +5,9 @@
  * before-callback, then the main method, then an optional after-callback, in that order. One wait
  * of the given length is placed at the point chosen by EWhenToDelayType. Because the delayed forms
  * use StartCoroutine, the component's GameObject must be active when they are called.
+ * The overloads start their sequence through RunActive or RunReset, so one that is still waiting
+ * can be called off with CancelActive, CancelReset or CancelPending. A sequence that a subclass
+ * starts by itself is covered only if it is wrapped in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,12 @@
 {
     Transform m_transform;
     GameObject m_gameObject;
+
+    // A delayed sequence notes the matching counter when it starts and stops at its next step once
+    // the counter has moved on. Cancelling is therefore a plain increment, however many sequences
+    // are waiting, and nothing has to be cleaned up when Unity drops a coroutine.
+    int m_activeGeneration = 0;
+    int m_resetGeneration = 0;
 
     /// <summary>
     /// Hides the inherited property. The base lookup runs once and later reads return the cached
@@ -60,15 +69,15 @@
     }
     public virtual void Active( float delay, EWhenToDelayType whenToDelay = EWhenToDelayType.AtTheBeginning )
     {
-        StartCoroutine( DoActive( whenToDelay, delay ) );
+        StartCoroutine( RunActive( DoActive( whenToDelay, delay ) ) );
     }
     public virtual void Active( float delay, System.Action actionAfterDelay, EWhenToDelayType whenToDelay = EWhenToDelayType.AtTheBeginning )
     {
-        StartCoroutine( DoActive( whenToDelay, delay, actionAfterDelay) );
+        StartCoroutine( RunActive( DoActive( whenToDelay, delay, actionAfterDelay ) ) );
     }
     public virtual void Active( float delay, System.Action actionAfterDelay, System.Action actionOnActiveFinished, EWhenToDelayType whenToDelay = EWhenToDelayType.AtTheBeginning )
     {
-        StartCoroutine( DoActive( whenToDelay, delay, actionAfterDelay, actionOnActiveFinished ) );
+        StartCoroutine( RunActive( DoActive( whenToDelay, delay, actionAfterDelay, actionOnActiveFinished ) ) );
     }
 
     /// <summary>
@@ -77,6 +86,8 @@
     /// After1stAction, the first callback fires at once, Active runs 2 s later, and the finish
     /// callback follows straight after. With the default AtTheBeginning none of the three checks
     /// match, so every step runs inside the StartCoroutine call without waiting.
+    /// CancelActive takes effect only at the wait. In the example above, calling it after 1 s stops
+    /// Active and the finish callback, while the first callback has already fired.
     /// </summary>
     protected virtual IEnumerator DoActive( EWhenToDelayType whenToDelay, float delay, System.Action actionAfterDelay = null, System.Action actionOnActiveFinished = null)
     {
@@ -112,17 +123,17 @@
     public abstract void Reset();
     public virtual void Reset( float delay, EWhenToDelayType whenToDelay = EWhenToDelayType.AtTheBeginning )
     {
-        StartCoroutine( DoReset( delay, whenToDelay ) );
+        StartCoroutine( RunReset( DoReset( delay, whenToDelay ) ) );
     }
 
     public virtual void Reset( float delay, System.Action actionAfterDelay, EWhenToDelayType whenToDelay = EWhenToDelayType.AtTheBeginning )
     {
-        StartCoroutine( DoReset( delay, whenToDelay, actionAfterDelay ) );
+        StartCoroutine( RunReset( DoReset( delay, whenToDelay, actionAfterDelay ) ) );
     }
 
     public virtual void Reset( float delay, System.Action actionAfterDelay, System.Action actionOnDeactiveFinished, EWhenToDelayType whenToDelay = EWhenToDelayType.AtTheBeginning )
     {
-        StartCoroutine( DoReset( delay, whenToDelay, actionAfterDelay, actionOnDeactiveFinished ) );
+        StartCoroutine( RunReset( DoReset( delay, whenToDelay, actionAfterDelay, actionOnDeactiveFinished ) ) );
     }
 
     /// <summary>
@@ -160,4 +171,61 @@
             actionOnDeactiveFinished();
         }
     }
+
+    /// <summary>
+    /// Calls off every delayed Active that is still waiting. The steps after the wait, callbacks
+    /// included, never run. Steps that ran before the wait are not undone, and a delayed Active
+    /// requested after this call runs as usual. Waiting resets are not touched.
+    /// </summary>
+    public virtual void CancelActive()
+    {
+        ++m_activeGeneration;
+    }
+
+    /// <summary>
+    /// Calls off every delayed Reset that is still waiting, under the same rules as CancelActive.
+    /// Waiting activations are not touched.
+    /// </summary>
+    public virtual void CancelReset()
+    {
+        ++m_resetGeneration;
+    }
+
+    /// <summary>
+    /// Calls off every delayed Active and every delayed Reset that is still waiting.
+    /// </summary>
+    public virtual void CancelPending()
+    {
+        CancelActive();
+        CancelReset();
+    }
+
+    /// <summary>
+    /// Steps the given sequence until it ends or CancelActive is called. Whatever the sequence
+    /// yields is passed on unchanged, so its timing stays the same, and a sequence without a wait
+    /// still finishes inside the StartCoroutine call. Subclasses that start DoActive themselves can
+    /// wrap it in this to make it cancellable.
+    /// </summary>
+    protected IEnumerator RunActive( IEnumerator sequence )
+    {
+        int generation = m_activeGeneration;
+
+        while( generation == m_activeGeneration && sequence.MoveNext() )
+        {
+            yield return sequence.Current;
+        }
+    }
+
+    /// <summary>
+    /// Does the same as RunActive for a reset sequence, which CancelReset stops.
+    /// </summary>
+    protected IEnumerator RunReset( IEnumerator sequence )
+    {
+        int generation = m_resetGeneration;
+
+        while( generation == m_resetGeneration && sequence.MoveNext() )
+        {
+            yield return sequence.Current;
+        }
+    }
 }
